If the app starts without a network connection, the window shows the locally stored product list. When the connection comes back, the window closes the offline notice and starts the update check. The product list itself is never downloaded again, so the user keeps seeing possibly stale products until the app restarts.

When the network returns and the latest list has not been fetched yet in this session, the window should download it, cache it and announce it to the views, as a normal online start does. A session that already has the latest list should not download it again.

On startup the constructor reads the local product list with ReadLocalAppList and announces it. MainWindow_Loaded then checks NetworkManager.IsNetworkConnected. When online, it downloads the list on the thread pool, starts CheckForUpdateService, saves the list with CacheFileManager and announces it a second time. When offline, it only logs that the update check is skipped, then caches and announces the local copy. NetworkManager_NetworkStatusChanged handles a later reconnect. It closes the shared dialog and starts the update check if none exists yet, but nothing there touches the product list. An offline start therefore leaves the window on local data for the whole session, even though the reconnect path already knows it has to catch up on the missed update check.

The handler already makes up for the missed update check by testing `_checkForUpdateService == null`. The product list needs the same kind of catch-up. I can't use ProductManager.IsDownloadedProductListFinished as the signal, because Loaded sets it to true on the offline path as well. It means "loading is done", not "the latest list arrived". So the window needs its own record, a `_hasLatestProductList` flag. Loaded sets it after a real download, and only if the result is not null.

I also have to consider timing. The download runs on the thread pool, and the status event may fire while Loaded's download is still running. It may even fire before Loaded runs. I add an `_isDownloadingProductList` flag. Loaded sets it around its download in a try/finally, so an exception cannot leave it stuck. The reconnect refresh checks both flags before it starts. The handler may not run on the UI thread, so it does not touch these flags directly. It posts a `RefreshProductListAfterReconnect` method through Dispatcher.InvokeAsync. The flag checks and the final notification then run on the UI thread, the same place Loaded resumes after its await. This follows how ShowNoConnectionMask already uses the dispatcher to reach the UI thread.

I considered calling MainWindow_Loaded again from the handler, or pulling the whole Loaded body into a shared method. That would also set ProductManager.IsDownloadedProductListFinished a second time. It could also start a second update check, since Loaded creates CheckForUpdateService without checking for null. The handler already has its own guarded update-check start. So the refresh only downloads, caches and notifies, and Loaded keeps its order and side effects as they are.

The refresh method is async void, like MainWindow_Loaded, so an exception in it would be unobserved and could bring the app down. A failed download after a reconnect should not crash a window that already shows the local list. So I catch the exception, log it with Logger.LogError as ShowNoConnectionMask does, and leave `_hasLatestProductList` false so the next reconnect tries again. If DownloadLatestProductList returns null, which is probably how it reports some failures, I also keep the local list and do not mark the list as fetched.

Example one: the app starts offline and the local list has three products. With the current lines, Loaded caches and announces those three. On reconnect only the update check starts, and the views keep the three products. With the new lines, the reconnect posts the refresh. Both flags are false, so the list is downloaded and replaces `_productList`, then it is cached with SaveFile and announced through NotifyProductFetched. The flag is set to true as soon as the list replaces `_productList`, so a later disconnect and reconnect does not download again.

Example two: the app starts online. Loaded downloads the list and sets `_hasLatestProductList` to true. If the network drops and comes back, the handler still posts the refresh, but the refresh sees the flag and returns at once. Behaviour matches today's, with no extra traffic. If the reconnect event arrives while Loaded's download is still in flight, `_isDownloadingProductList` is true and the refresh skips, so the refresh does not start a second download alongside Loaded's.

The comment in Loaded says the offline local copy is what gets cached and announced. That is still true, but I extend it to say the latest list is fetched on reconnect. A test should pin down three cases. First, an offline start followed by a connect event leads to exactly one download and one extra notification. Second, an online start followed by a reconnect leads to no second download. Third, a reconnect whose download returns null or throws keeps the local list and allows a retry on the next reconnect.

@@ -40,6 +40,10 @@
         private DeviceInfoPage _deviceInfoPage;
 
         private List<Product> _productList;
+        // True once the latest product list has been downloaded in this session; false while only
+        // the local copy is known.
+        private bool _hasLatestProductList;
+        private bool _isDownloadingProductList;
 
         public MainWindow()
         {
@@ -88,16 +92,25 @@
         private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // When offline, _productList keeps the local copy from the constructor, and that copy
-            // is cached and announced below.
+            // is cached and announced below; the latest list is then fetched on reconnect.
             if (NetworkManager.IsNetworkConnected)
             {
                 // 重新下载Product信息
-                _productList = await System.Threading.Tasks.Task.Run(() =>
-                {
-                    // Runs on the thread pool so the download does not block the UI thread, which
-                    // resumes after the await.
-                    return _productManager.DownloadLatestProductList();
-                });
+                _isDownloadingProductList = true;
+                try
+                {
+                    _productList = await System.Threading.Tasks.Task.Run(() =>
+                    {
+                        // Runs on the thread pool so the download does not block the UI thread, which
+                        // resumes after the await.
+                        return _productManager.DownloadLatestProductList();
+                    });
+                    _hasLatestProductList = _productList != null;
+                }
+                finally
+                {
+                    _isDownloadingProductList = false;
+                }
 
                 Logger.LogInfo("", "Start checking udpate...");
                 // 检查更新
@@ -155,6 +168,8 @@
                 // Closes the shared dialog on reconnect; ShowNoConnectionMask shows its offline
                 // notice through this same service.
                 ContentDialogService.CloseDialog();
+                // 之前无网络现有网路，需要重新获取Product List
+                Dispatcher.InvokeAsync(RefreshProductListAfterReconnect);
                 // 之前无网络现有网路，需要手动check update
                 if (_checkForUpdateService == null)
                 {
@@ -165,6 +180,49 @@
             else
             {
                 Logger.LogInfo("", "Network disconnected");
+            }
+        }
+
+        /// <summary>
+        /// 网络恢复后重新下载Product List（仅在本次运行尚未获取最新列表时）
+        /// </summary>
+        private async void RefreshProductListAfterReconnect()
+        {
+            // Runs on the UI thread; skips when Loaded already has the latest list or is fetching it.
+            if (_hasLatestProductList || _isDownloadingProductList)
+            {
+                return;
+            }
+
+            Logger.LogInfo("", "Network restored, downloading latest product list...");
+            _isDownloadingProductList = true;
+            try
+            {
+                List<Product> latestProductList = await System.Threading.Tasks.Task.Run(() =>
+                {
+                    return _productManager.DownloadLatestProductList();
+                });
+
+                // Keeps the local copy when nothing was downloaded, so the next reconnect retries.
+                if (latestProductList == null)
+                {
+                    return;
+                }
+
+                _productList = latestProductList;
+                _hasLatestProductList = true;
+                CacheFileManager.SaveFile(_productList);
+
+                // 通知已获取Product List，执行对应显示逻辑
+                EventHandlers.NotifyProductFetched(_productList);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Failed to download product list after reconnect", ex.ToString());
+            }
+            finally
+            {
+                _isDownloadingProductList = false;
             }
         }
 
